The computers tree tests state several node rules in comments but check only one side of them. Missing parent ids are tried for a computer with null only, never for a group and never with zero or a negative number. No second loaded group is accepted as a parent. A scan is shown starting but never ending, no non-Windows computer appears, and the local domain has no name that its caption could wrongly pick up. Please cover these missing sides so that a regression in any of them fails a test, keeping every existing check.

The tests describe more than they verify. The comment above the fallback assertions says that a null or non-positive id is treated like a group that is not in the tree, with computers going under Other Computers and groups under Entire Network. The only missing id actually passed is null, and only to EnsureParentIDForComputer. If the group variant sent null to the wrong parent, or if either variant mishandled 0 or -1, nothing here would notice.

Zero is the most interesting of these inputs. The assertion just below shows that GetUIDForGroup(0) returns DbIDs.OtherComputersID. A group row with parent 0 must nevertheless end up under DbIDs.EntireNetworkID, so an implementation that simply handed back the result of GetUIDForGroup would be right for computers and wrong for groups. Today neither call is made with 0. I want both kinds of row checked with 0 and -1, plus null for the group. EnsureParentIDForGroup probably takes a nullable id as its computer counterpart does, since the comment speaks of null for both; that is worth confirming at build time.

The accepting side is thin as well. Group 7 is only ever the group that is absent, and its results are OtherComputersID for a computer and EntireNetworkID for a group. Nothing shows that the same group is accepted once its tree id is loaded. With the tree ids of both 42 and 7 in the list, EnsureParentIDForComputer(7) and EnsureParentIDForGroup(7) should both give 1000000007, and GetRawGroupID(1000000007) should give 7. I write the expected tree id as 1000000000 plus the raw id rather than calling GetUIDForGroup for it, because otherwise a changed offset would move both sides of the comparison together.

That case needs a different list, so it belongs in a test of its own. Extending the list halfway through the first test would blur which assertions rely on group 7 being absent. The new test also asks about group 8, which is not loaded, so that a version accepting every positive id fails there too. DbIDs.ValidParentUIDs is static, and each of the two tests assigns its own list before any lookup, so neither depends on which runs first. The file's header currently names only the first test as setting this state, which stops being the whole picture, so its wording has to follow.

For scanning, the present lines set RefreshIcon to -4 and expect 10010 and the scanning tooltip for a computer at level 9. They stop there. A node that lost its level during a scan, or that kept the scanning text afterwards, would pass. I read RefreshIcon and VulnLevelIcon before the scan, put the first back afterwards, and expect the same level icon and the high-level tooltip formatted with 9. Reading the resting value avoids guessing a number for the idle state. I also expect the resting icon to differ from 10010, since otherwise the comparison before and after would prove little.

The operating system check has the same one-sided shape. IsNonWindowsOS is asserted false for the Windows 7 computer, so a property that always returned false would satisfy it. A second computer whose OS is UBUNTU 10.04 should give true, show its own name, and use ImgIndx.OS_ubuntu as its image index. I keep the name in upper case because this case is about the kind of system and not about how letter case is handled.

The local domain node is built without a Name. Its comment says the caption comes from resources rather than Name, yet a caption that used Name whenever one was set, and the resource text only otherwise, would pass unchanged. Giving the node the name "ignored" makes the existing caption assertion carry the claim: the expected value is still TreeStrings.LocalDomain, and a caption of "ignored" would now fail.

IsVirtual is asserted only as true, for that same domain. I add a group carrying the tree id of group 42 and expect its caption to be "Servers" and IsVirtual to be false. A group loaded from the database is probably the clearest opposite of a virtual node, and it shows that an ordinary Name is still used where the domain's is passed over.

I considered turning the id cases into parameterised tests, but these tests are plain facts with explanatory comments, and short loops over two ids keep that style. No assertion is removed or loosened, and no production behaviour is touched. If one of the new expectations fails, the fault lies either in the rule as the comments state it or in the code behind it, and that should be settled there rather than by weakening the test.

@@ -1,8 +1,9 @@
 /*
  * Unit tests of the computers tree's id mapping, database value conversions and node display,
  * calling static helpers and TargetEntity properties directly with no form shown.
- * DbIDs.ValidParentUIDs is static state: the first test sets it to hold only group 42's tree id,
- * and its fallback cases depend on group 7 not being in that list.
+ * DbIDs.ValidParentUIDs is static state, so each test that looks up parents sets its own list:
+ * the first holds only group 42's tree id, and its fallback cases depend on group 7 not being
+ * in that list; the second holds the tree ids of both groups.
  */
 using System.Collections.Generic;
 using FrameworkLib.Utils;
@@ -31,8 +32,32 @@
             Assert.Equal(DbIDs.OtherComputersID, DbIDs.EnsureParentIDForComputer(7));
             Assert.Equal(DbIDs.EntireNetworkID, DbIDs.EnsureParentIDForGroup(7));
             Assert.Equal(DbIDs.OtherComputersID, DbIDs.EnsureParentIDForComputer(null));
+            Assert.Equal(DbIDs.EntireNetworkID, DbIDs.EnsureParentIDForGroup(null));
+            foreach (var rawId in new[] { 0, -1 })
+            {
+                Assert.Equal(DbIDs.OtherComputersID, DbIDs.EnsureParentIDForComputer(rawId));
+                Assert.Equal(DbIDs.EntireNetworkID, DbIDs.EnsureParentIDForGroup(rawId));
+            }
             // GetUIDForGroup itself returns the Other Computers id for 0, not an offset id.
             Assert.Equal(DbIDs.OtherComputersID, DbIDs.GetUIDForGroup(0));
+        }
+
+        [Fact]
+        public void LoadedGroupsAreKeptAsParents()
+        {
+            // With group 7 loaded beside 42, both kinds of row keep either group as their parent,
+            // and both groups are moved up by the same offset.
+            DbIDs.ValidParentUIDs = new List<int> { DbIDs.GetUIDForGroup(42), DbIDs.GetUIDForGroup(7) };
+            foreach (var rawId in new[] { 42, 7 })
+            {
+                var treeId = 1000000000 + rawId;
+                Assert.Equal(treeId, DbIDs.EnsureParentIDForComputer(rawId));
+                Assert.Equal(treeId, DbIDs.EnsureParentIDForGroup(rawId));
+                Assert.Equal(rawId, DbIDs.GetRawGroupID(treeId));
+            }
+            // Group 8 is not loaded, so it still falls back.
+            Assert.Equal(DbIDs.OtherComputersID, DbIDs.EnsureParentIDForComputer(8));
+            Assert.Equal(DbIDs.EntireNetworkID, DbIDs.EnsureParentIDForGroup(8));
         }
 
         [Fact]
@@ -62,10 +87,24 @@
             Assert.Equal(string.Format(TreeStrings.Tip_VulnLevel_High, 9), pc.ToolTip);
             // -4 marks a scan in progress: at level 9 the level icon becomes 10010 and the tooltip
             // shows the scanning text instead of the level.
+            var idleRefreshIcon = pc.RefreshIcon;
+            var idleLevelIcon = pc.VulnLevelIcon;
             pc.RefreshIcon = -4; // scanning
             Assert.Equal(10010, pc.VulnLevelIcon);
             Assert.Equal(TreeStrings.Tip_Scanning, pc.ToolTip);
+            // The level outlives the scan: back in its earlier state the node shows the same level
+            // icon and tooltip as before.
+            pc.RefreshIcon = idleRefreshIcon;
+            Assert.NotEqual(10010, idleLevelIcon);
+            Assert.Equal(idleLevelIcon, pc.VulnLevelIcon);
+            Assert.Equal(string.Format(TreeStrings.Tip_VulnLevel_High, 9), pc.ToolTip);
             Assert.False(pc.IsNonWindowsOS);
+
+            // A computer with another system gets that system's icon and is told apart from Windows.
+            var linux = new TargetEntity { Type = EntityType.Computer, Name = "pc2", OS = "UBUNTU 10.04" };
+            Assert.Equal("pc2", linux.Caption);
+            Assert.Equal((int)ImgIndx.OS_ubuntu, linux.ImageIndex);
+            Assert.True(linux.IsNonWindowsOS);
 
             var group = new TargetEntity { Type = EntityType.Group, Name = "Servers", VulnLevel = 3 };
             // A group gets its own level icon number, 103 at level 3, and the low-level tooltip,
@@ -75,9 +114,14 @@
 
             // The local domain node is recognised by its UID: its caption comes from resources
             // rather than Name, and it counts as virtual.
-            var domain = new TargetEntity { Type = EntityType.LocalDomain, UID = DbIDs.LocaDomainID };
+            var domain = new TargetEntity { Type = EntityType.LocalDomain, UID = DbIDs.LocaDomainID, Name = "ignored" };
             Assert.Equal(TreeStrings.LocalDomain, domain.Caption);
             Assert.True(domain.IsVirtual);
+
+            // A group with a database group's tree id shows its own name and is not virtual.
+            var loaded = new TargetEntity { Type = EntityType.Group, UID = DbIDs.GetUIDForGroup(42), Name = "Servers" };
+            Assert.Equal("Servers", loaded.Caption);
+            Assert.False(loaded.IsVirtual);
         }
     }
 }
